The real cepstrum functions stop at the cepstrum. There is no way to get the smooth spectral envelope of a frame, which is one of the main reasons to compute a cepstrum, and callers receive only half of the padded result, so they must rebuild the rest themselves.

Please offer the envelope for a single frame and as a time-by-frequency matrix over sliding frames, with the caller choosing how many low quefrencies to keep. Report the time and frequency spacing for the matrix, and reject a quefrency count outside 1 to the frame length. Existing functions must return what they return today.

RealCepstrum turns a frame of N samples into a cepstrum over 2N points and hands back only the first N of them. That is the right output for someone looking for an echo or a pitch period, because the peak sits at its lag and the second half repeats the first. It is a poor output for anyone who wants to go back to the frequency domain, which is what a spectral envelope needs.

The envelope is the slowly varying part of the log spectrum, and in the cepstrum that part sits at low quefrencies. Keeping those samples, zeroing the others and transforming forward gives a smooth log spectrum, and an exponential makes it an amplitude again. Nothing in the class offers this, although the hard part, the padded cepstrum, is already computed inside RealCepstrum and then cut short.

The cut matters more than it first seems. The sequence before it is even: the log spectrum has zero phase, so sample i equals sample 2N - i. The first N samples therefore hold everything except sample N itself. A caller can mirror them by hand, but has to know about the padding, the missing middle sample and the right mirror index. Getting the mirror off by one gives the transform an imaginary part and a slightly wrong envelope, with no error to show for it.

So I want the padded cepstrum available inside the class in full. I move the computation into a private PaddedRealCepstrum that returns all 2N values, and RealCepstrum becomes a call to it followed by the same copy of the first N samples into a new array. The arithmetic is the same and runs in the same order, so its output stays as it is.

The alternative is to build the envelope on the public RealCepstrum and mirror its result. That leaves RealCepstrum alone, but it pads a second time and rebuilds data that existed a moment earlier. Another route is to let RealCepstrum return 2N values, but callers rely on a cepstrum as long as the frame, so that is out. A private helper costs one small restructuring and leaves the public contract alone.

SpectralEnvelope takes the frame, the window, a lifterLength and a ref array, in the manner of its neighbour. The lifter keeps samples 0 to lifterLength - 1 and their mirrors, and zeroes every index from lifterLength up to 2N - lifterLength inclusive. Take N = 4 and lifterLength = 2. The padded cepstrum has 8 samples, indices 2 to 6 become zero, and 0, 1 and 7 survive. Index 7 is the mirror of 1, so the sequence is still even and its transform is real.

The bounds deserve care. With lifterLength = 1 only sample 0 remains, and the envelope is flat at the geometric mean level of the spectrum. With lifterLength = N the loop touches exactly one index, N, so the result is almost the unsmoothed spectrum. With 0 the loop would run up to index 2N, one past the end, and above N it would do nothing at all and quietly return the raw spectrum. Neither is a useful lifter, so anything outside 1 to N throws an ArgumentOutOfRangeException that names the parameter.

The output has N + 1 values, one per bin of the 2N-point transform from zero to half the sample rate. I read only the real part and exponentiate it. This undoes the natural log, so the envelope is in the same amplitude scale that went into the cepstrum and can be laid over that spectrum directly. It relies on RealFFT undoing RealIFFT without an extra factor. The complex cepstrum pair probably depends on the same property already, but it is worth pinning down in a test rather than assuming.

A single frame is not enough for speech or machine sounds, where the envelope moves over time. ShortTimeCepstrumTransform already slides a window and fills a matrix, so ShortTimeSpectralEnvelope follows its parameter order, with lifterLength next to the other lengths, and takes the same default window and dBOn flag. The dB form needs no absolute value here, since an exponential is positive. With dBOn set to false the matrix holds plain amplitudes.

Both matrices should have the same rows for the same framing, or they cannot be compared frame by frame. The frame count is one expression in ShortTimeCepstrumTransform, and I would rather not have two copies that can drift, so it moves with its explanatory comment into a private FrameCount that both methods use. For 1000 samples, window 128 and step 64 it gives 872 / 64 = 13, plus 1, so 14 frames, exactly as the inline expression does.

The axes differ and have to be reported correctly. The time step stays timeStepLength / sampleRate. The existing second axis is a lag, one sample period per column, whereas the new one is frequency, spaced at sampleRate / (2 * windowLength) because of the padding. At 1000 Hz with a window of 128 that is 0.064 s between rows and 3.90625 Hz between columns. The matrix has 129 columns and the last one falls at 500 Hz. The cepstrogram for the same call has 128 columns spaced 0.001 s apart. Mixing up the two would mislead a plot, so the out parameter is named for frequency.

A signal shorter than the window is not treated specially. With 100 samples, window 256 and step 128 the integer division gives -1, plus 1, so zero rows, and the lifter check is never reached because no frame is processed. With a step of 64 the count is -1 and the allocation fails, just as it does for the cepstrogram under the present expression. Changing that would alter an existing function, which is not wanted here, so the comment keeps its advice that the signal be at least one window long.

The tests in the program already call RealCepstrum with a rectangular window and ShortTimeCepstrumTransform with window 128 and step 64, and those calls keep their signatures. They should continue to pass without being touched, and they guard the move of the computation and of the frame count.

For the new behaviour I would pin down a few properties that need no reference data. A unit impulse at the start of a frame under the rectangular window has a flat spectrum, so its envelope should be equal in every bin for any valid lifterLength, and equal between lifterLength 1 and N. That leaves the mirror unchecked, since only sample 0 of that cepstrum is non-zero. A decaying signal with an echo should give an envelope with less ripple when the lifter is shorter than the echo lag. Each row of the short-time matrix with dBOn false should match SpectralEnvelope on the same slice, and lifterLength of 0 and of N + 1 should both throw.

@@ -4,7 +4,9 @@
  * repeats this on sliding frames to build a time-by-quefrency matrix. ForwardCepstrumTransform and
  * InverseCepstrumTransform form a pair: the forward step keeps the log magnitude and the unwrapped
  * phase minus a linear trend, and returns the trend's end values as dc and nyquist. The inverse
- * step needs those two values to restore the trend and rebuild the signal.
+ * step needs those two values to restore the trend and rebuild the signal. SpectralEnvelope and
+ * ShortTimeSpectralEnvelope keep only the low quefrencies of the real cepstrum and transform them
+ * back into a smooth amplitude spectrum.
  */
 using ZendaRio.JY.DSP.Fundamental;
 using System;
@@ -25,6 +27,21 @@
         public static void RealCepstrum(double[] x, WindowType window, ref double[] cepstrum)
         {
             int dataLength = x.Length;
+            double[] cepDouble = PaddedRealCepstrum(x, window);
+            // Only the first N of the 2N inverse samples are kept, and cepstrum is replaced by a
+            // new array through ref.
+            cepstrum = new double[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                cepstrum[i] = cepDouble[i];
+            }
+        }
+        /// <summary>
+        /// 对单帧信号计算零填充后的完整实数倒频，长度为帧长的两倍
+        /// </summary>
+        private static double[] PaddedRealCepstrum(double[] x, WindowType window)
+        {
+            int dataLength = x.Length;
             // Sized to the frame so GetWindow returns one coefficient per sample, together with
             // gain and enbw.
             double[] win = new double[dataLength];
@@ -56,12 +73,34 @@
             }
             double[] cepDouble = new double[fftPoints];
             BasicFFT.RealIFFT(spec, ref cepDouble);
-            // Only the first N of the 2N inverse samples are kept, and cepstrum is replaced by a
-            // new array through ref.
-            cepstrum = new double[dataLength];
-            for (int i = 0; i < dataLength; i++)
-            {
-                cepstrum[i] = cepDouble[i];
+            return cepDouble;
+        }
+        /// <summary>
+        /// 对给定的单帧信号，保留低倒频部分，计算其平滑的谱包络
+        /// </summary>
+        /// <param name="x">输入单帧信号</param>
+        /// <param name="window">计算使用的窗类型</param>
+        /// <param name="lifterLength">保留的低倒频点数，范围为1到帧长</param>
+        /// <param name="envelope">输出线性幅值谱包络，长度为帧长加1</param>
+        public static void SpectralEnvelope(double[] x, WindowType window, int lifterLength, ref double[] envelope)
+        {
+            if (lifterLength < 1 || lifterLength > x.Length)
+                throw new ArgumentOutOfRangeException("lifterLength");
+            double[] liftered = PaddedRealCepstrum(x, window);
+            // The padded cepstrum is even: sample i equals sample 2N - i. Both halves are cut
+            // alike, so the transform of what remains is still real.
+            for (int i = lifterLength; i <= liftered.Length - lifterLength; i++)
+            {
+                liftered[i] = 0;
+            }
+            System.Numerics.Complex[] spec = new System.Numerics.Complex[liftered.Length / 2 + 1];
+            BasicFFT.RealFFT(liftered, ref spec);
+            envelope = new double[spec.Length];
+            for (int i = 0; i < spec.Length; i++)
+            {
+                // The exponential undoes the natural log, so the envelope has the same amplitude
+                // scale as the spectrum behind the cepstrum.
+                envelope[i] = Math.Exp(spec[i].Real);
             }
         }
         /// <summary>
@@ -75,10 +114,7 @@
                                                     out double outputTimeStep, out double outputQueFrequencyStep,
                                                     WindowType window = WindowType.FlatTopWindow, bool dBOn = true)
         {
-            // Frames are counted with integer division. 1000 samples with window 256 and step 128
-            // give 744/128 = 5, plus 1, so 6 frames starting at 0, 128, … 640. The signal should
-            // be at least windowLength long.
-            int numOfFrames = (x.Length - windowLength) / timeStepLength + 1;
+            int numOfFrames = FrameCount(x.Length, windowLength, timeStepLength);
             int cepstrumLength = windowLength;
             cepstrogram = new double[numOfFrames, cepstrumLength];
             double[] frame = new double[windowLength];
@@ -103,6 +139,49 @@
             // one sample period, because a cepstrum index is a lag in samples.
             outputTimeStep = timeStepLength / sampleRate;
             outputQueFrequencyStep = 1.0 / sampleRate;
+        }
+        /// <summary>
+        /// 计算滑动帧的帧数
+        /// </summary>
+        private static int FrameCount(int dataLength, int windowLength, int timeStepLength)
+        {
+            // Frames are counted with integer division. 1000 samples with window 256 and step 128
+            // give 744/128 = 5, plus 1, so 6 frames starting at 0, 128, … 640. The signal should
+            // be at least windowLength long.
+            return (dataLength - windowLength) / timeStepLength + 1;
+        }
+        /// <summary>
+        /// 短时谱包络，返回时间-频率矩阵
+        /// </summary>
+        /// <param name="x">输入信号</param>
+        /// <param name="sampleRate">输入信号采样率</param>
+        /// <param name="windowLength">窗长度</param>
+        /// <param name="lifterLength">保留的低倒频点数，范围为1到窗长度</param>
+        public static void ShortTimeSpectralEnvelope(double[] x, double sampleRate, int windowLength,
+                                                    int timeStepLength, int lifterLength, ref double[,] envelopes,
+                                                    out double outputTimeStep, out double outputFrequencyStep,
+                                                    WindowType window = WindowType.FlatTopWindow, bool dBOn = true)
+        {
+            int numOfFrames = FrameCount(x.Length, windowLength, timeStepLength);
+            // The padded transform of 2 * windowLength points has windowLength + 1 bins.
+            envelopes = new double[numOfFrames, windowLength + 1];
+            double[] frame = new double[windowLength];
+            double[] frameEnvelope = new double[windowLength + 1];
+            for (int i = 0; i < numOfFrames; i++)
+            {
+                Array.Copy(x, i * timeStepLength, frame, 0, windowLength);
+                SpectralEnvelope(frame, window, lifterLength, ref frameEnvelope);
+                for (int j = 0; j < frameEnvelope.Length; j++)
+                {
+                    if (dBOn)
+                        envelopes[i, j] = 20 * Math.Log10(frameEnvelope[j]);
+                    else
+                        envelopes[i, j] = frameEnvelope[j];
+                }
+            }
+            // Zero padding doubles the transform length, which halves the bin spacing.
+            outputTimeStep = timeStepLength / sampleRate;
+            outputFrequencyStep = sampleRate / (2.0 * windowLength);
         }
 
         /// <summary>
